A tag bound to a field can tell the user what to type, but it has no way to tell whether the value it holds actually follows that advice. Letters in a numeric field, 300 in a byte field or 31 February in a date field all sit there unremarked. We want a tag to judge its own value against the bound field's type and record the verdict in its status and status message, using the 1 for valid and 2 for failed already in use. Empty values and types without a clear rule should not be failed. Existing prompts and callers must behave as today.

The tag already knows enough to judge its value. It reads the bound field's Type and turns it into a prompt: digits for the integer-like types and for float, dd/mm/yyyy for dates, and a general string prompt for the rest. It also carries a status and a status message next to the value. What is missing is the step between the two, where the value is compared with the type and the result is written into the status.

Two inputs show the gap. Take a tag bound to an edbcs_byte field with the value "300". Today the only type-dependent answer is the prompt, with the default text "Enter digits 0-9", and the value does satisfy that. The constructor sets the status to 0, and nothing in the type handling moves it. The second is a date field holding "31/02/2024": the shape matches the prompt, the day does not exist, and again nothing is said.

I want the check on the tag itself, because the prompt lives there and the two must agree. If a form or a deposit class did its own checking, it would need its own copy of the list of integer types, and that copy would drift the first time a type was added. So I pull the long comparison out of EntryInstruction into IsWholeNumberType and let both the prompt and the new CheckValue ask it. The condition is the same seven types, so the prompt does not change.

I considered checking inside the Value setter and decided against it. Callers assign values freely, for example when tags are read from text lines before any field is likely to be bound, and a setter that altered the status would surprise them. An explicit CheckValue leaves every present caller with exactly what it gets now. The cost is that a verdict can go stale if the value changes afterwards, so the comment on Status says it describes the value as last checked.

The status numbers are not mine to invent. The document deposit code already uses 2 with a message for failure and 1 with an empty message for valid, and the constructor starts at 0. I give those three names, StatusUnchecked, StatusValid and StatusInvalid, and keep them as int constants so that Status remains a plain int and code that writes bare numbers still compiles and means the same.

For whole numbers there are two different mistakes, and they deserve different messages. "12a" is not made of digits, so the existing prompt is the right thing to show. "300" in a byte field is made of digits, so repeating "Enter digits 0-9" would be useless; there the message gives the limits. With the new code that tag returns false, has status 2, and its message reads "Enter a number from 0 to 255" when the default text is used. "200" returns true with status 1 and an empty message.

The digit test comes before the parse on purpose. If I relied on long.TryParse alone, a twenty-digit number would fail in the same way as "abc" and get the wrong message. By testing the characters first, an overflow can only mean out of range. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts, which the prompt does not offer. One leading minus is allowed, so "-5" in a byte field gets the range message, and a lone "-" gets the prompt.

The limits follow the type names: signed 8, 16 and 32 bits for the int types, and unsigned 8, 16 and 32 bits for byte, word and dword. The odd one is edbcs_integer, whose name states no width. It is probably 32 bits, but I would rather let a doubtful value through than refuse a good one, so it is held only to what a long can carry. If the width is confirmed later, it is one more branch in GetRange.

Floats need some care about culture. A user on a machine with a decimal comma types "1,5", while a value arriving from elsewhere may well be "1.5". I accept either the current culture or the invariant one. Thousands separators are not allowed in either, so "1,5" is never quietly read as fifteen; where neither culture uses a comma as the decimal mark, it fails. NaN and infinity parse successfully as doubles, so they are rejected explicitly. The failure message is the existing float prompt, which is a little narrow but is the text users already see.

Dates have a similar trap. The slash in a .NET date pattern stands for the culture's separator, not a literal slash. The deposit code fills in a default with DateTime.Today.ToString("dd/MM/yyyy"), which on a German system gives dots. A strict invariant parse would then refuse a value the program itself produced. Trying the invariant culture first and the current one second accepts both that default and what the prompt asks for. "31/02/2024" fails under either, with the date prompt as its message and status 2, and "1/2/2024" fails because the pattern wants two digits for day and month.

Empty values are left unjudged. The constructor starts every tag with an empty value, and whether a field is mandatory is not something its type can answer. CheckValue therefore returns true for them and sets the status to 0, which also clears an earlier failure once the user empties the box. Types that only get the string prompt are handled the same way: string, time and blob have no stated format, and calling them valid would claim a check that never took place.

A tag with no field is a slightly different case. There is no type to judge by, and such tags may carry a status that somebody else set, so CheckValue returns true and touches nothing. For a bound tag, each call replaces the previous verdict, including one a caller has written, and anyone wiring this in should call it before submitting, not after reading the outcome.

I leave the list of options out of the check. The header describes the options as string arrays, and nothing there says which element would be the one to compare with the value. Guessing at that could fail perfectly good entries. The range text uses a new message key, NumberRange, with an English default passed in the same way as the existing prompts; I expect the default to appear where no translation exists, but that has to be checked against MessageFactory.

Tests should pin both ends of each range, such as "255" and "256" for a byte or "-128" and "-129" for edbcs_int8, and a twenty-digit number getting the range message and not the prompt. They should cover a float with comma and with point under a comma culture, today's date formatted under a dotted culture, and 31 February. Finally, they should check that a failed tag returns to status 0 when emptied, that an unbound tag keeps its status, and that the prompt for each of the seven integer types is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a named value with a status, a status message and a list of string-array options,
- * optionally bound to a Field. The bound Field's type drives both the Information summary and the
- * entry prompt shown for the value.
+ * optionally bound to a Field. The bound Field drives the Information summary, and its type drives
+ * the entry prompt shown for the value and the check of the value against that type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using ZALBEREN.Globalization;
@@ -81,6 +82,8 @@
 				m_name = m_field.Name;
 			}
 		}
+		// Set by callers or by CheckValue. After CheckValue it describes the value as last checked;
+		// assigning a new Value does not reset it.
 		public int Status
 		{
 			get
@@ -103,6 +106,10 @@
 				m_statusmessage = value;
 			}
 		}
+
+		public const int StatusUnchecked = 0;
+		public const int StatusValid = 1;
+		public const int StatusInvalid = 2;
 
 		private Field m_field;
 		private int m_status;
@@ -115,7 +122,7 @@
 		public Tag()
 		{
 			m_field = null;
-			m_status = 0;
+			m_status = StatusUnchecked;
 			m_value = "";
 			m_name = "";
 		}
@@ -131,7 +138,7 @@
 			fieldType=m_field.Type;
 			// Every integer-like type, and float below, gets the same "DigitFormat" key and
 			// default text.
-			if((fieldType == ETypes.edbcs_int16) || (fieldType == ETypes.edbcs_int8) || (fieldType == ETypes.edbcs_int32) || (fieldType == ETypes.edbcs_integer) || (fieldType == ETypes.edbcs_byte) || (fieldType == ETypes.edbcs_word) || (fieldType == ETypes.edbcs_dword))
+			if(IsWholeNumberType(fieldType))
 			{
 				return MessageFactory.GetString("DigitFormat", "Enter digits 0-9");
 			}
@@ -142,13 +149,113 @@
 			else if(fieldType == ETypes.edbcs_date)	
 			{
 				// Date gets "DateFormat"; every other type, including string, time and blob, falls
-				// to "StringFormat".
+				// to "StringFormat". CheckValue holds dates to the same pattern.
 				return MessageFactory.GetString("DateFormat", "Enter date format dd/mm/yyyy");
 			}
 			else
 			{
 				return MessageFactory.GetString("StringFormat", "Enter string format");
 			}
+		}
+
+		/// Function: CheckValue
+		/// Checks the value against the bound field's type and records the verdict in Status and
+		/// StatusMessage. Returns false only when the value does not fit the type.
+		public bool CheckValue()
+		{
+			// Without a field there is nothing to judge by, so the status is left alone.
+			if(m_field == null)
+			{
+				return true;
+			}
+
+			m_status = StatusUnchecked;
+			m_statusmessage = "";
+			if(string.IsNullOrEmpty(m_value))
+			{
+				return true;
+			}
+
+			int fieldType = m_field.Type;
+			string message = EntryInstruction();
+			bool fits;
+			if(IsWholeNumberType(fieldType))
+			{
+				fits = IsDigits(m_value);
+				if(fits)
+				{
+					long min;
+					long max;
+					long number;
+					GetRange(fieldType, out min, out max);
+					// Only digits are left here, so a failed parse means the number is too large.
+					fits = long.TryParse(m_value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) && (number >= min) && (number <= max);
+					message = string.Format(MessageFactory.GetString("NumberRange", "Enter a number from {0} to {1}"), min, max);
+				}
+			}
+			else if(fieldType == ETypes.edbcs_float)
+			{
+				fits = IsFloat(m_value, CultureInfo.CurrentCulture) || IsFloat(m_value, CultureInfo.InvariantCulture);
+			}
+			else if(fieldType == ETypes.edbcs_date)
+			{
+				// "/" stands for the culture's date separator, so both forms are accepted.
+				fits = IsDate(m_value, CultureInfo.InvariantCulture) || IsDate(m_value, CultureInfo.CurrentCulture);
+			}
+			else
+			{
+				// No format is defined for the other types; they stay unchecked.
+				return true;
+			}
+
+			m_status = fits ? StatusValid : StatusInvalid;
+			m_statusmessage = fits ? "" : message;
+			return fits;
+		}
+
+		private static bool IsWholeNumberType(int fieldType)
+		{
+			return (fieldType == ETypes.edbcs_int16) || (fieldType == ETypes.edbcs_int8) || (fieldType == ETypes.edbcs_int32) || (fieldType == ETypes.edbcs_integer) || (fieldType == ETypes.edbcs_byte) || (fieldType == ETypes.edbcs_word) || (fieldType == ETypes.edbcs_dword);
+		}
+
+		private static void GetRange(int fieldType, out long min, out long max)
+		{
+			// edbcs_integer states no width, so it is only held to what a long can carry.
+			min = long.MinValue;
+			max = long.MaxValue;
+			if(fieldType == ETypes.edbcs_int8) { min = sbyte.MinValue; max = sbyte.MaxValue; }
+			else if(fieldType == ETypes.edbcs_int16) { min = short.MinValue; max = short.MaxValue; }
+			else if(fieldType == ETypes.edbcs_int32) { min = int.MinValue; max = int.MaxValue; }
+			else if(fieldType == ETypes.edbcs_byte) { min = byte.MinValue; max = byte.MaxValue; }
+			else if(fieldType == ETypes.edbcs_word) { min = ushort.MinValue; max = ushort.MaxValue; }
+			else if(fieldType == ETypes.edbcs_dword) { min = uint.MinValue; max = uint.MaxValue; }
+		}
+
+		// True for one or more digits 0-9 with an optional leading minus.
+		private static bool IsDigits(string text)
+		{
+			int start = (text[0] == '-') ? 1 : 0;
+			for(int i = start; i < text.Length; i++)
+			{
+				if((text[i] < '0') || (text[i] > '9'))
+				{
+					return false;
+				}
+			}
+			return text.Length > start;
+		}
+
+		private static bool IsFloat(string text, CultureInfo culture)
+		{
+			double number;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			return double.TryParse(text, style, culture, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		private static bool IsDate(string text, CultureInfo culture)
+		{
+			DateTime date;
+			return DateTime.TryParseExact(text, "dd/MM/yyyy", culture, DateTimeStyles.None, out date);
 		}
 
 
